marshal_context cleans up the objects on its list but offers no way to marshal a string itself. Callers must create the wide-character node and register it by hand, and forgetting the second step leaks memory. Let the context hand out an unmanaged UTF-16 pointer that it owns.

As the header comment says, marshal_context keeps a linked list and disposes each IDisposable entry when it is disposed, while context_node_wchar does the copying and writes the pointer into a Char* slot. Nothing joins the two: the constructor only stores an empty list. Anyone who wants a string to live as long as the context has to declare a slot, construct the node and add it to _clean_up_list. If the last step is missed, the context knows nothing of the memory and its Dispose frees nothing.

I want one method on marshal_context, marshal_as_wchar, that takes the string, builds the existing node, registers it and returns the pointer. Calling Marshal.StringToHGlobalUni directly in the context would duplicate the ownership that the node already has, and the list would then need a second kind of entry. Reusing the node means cleanUp needs no change, since it already works through the IDisposable entries in list order.

The delicate moment lies between construction and registration. If AddLast throws, for instance for lack of memory, the node already owns its copy but no list entry refers to it. I therefore dispose the node there and rethrow, so the caller sees the same exception and no memory is left behind. The pointer is valid only until the context is disposed, and that belongs in both the method comment and the header.

With "abc", a caller today gets a pointer only by handling a node; with the new method the context returns a pointer to the characters a, b, c and a terminating zero, and holds one more list entry. With a null string, StringToHGlobalUni yields IntPtr.Zero, so the result is a null pointer and the registered entry should have nothing to free. A test should pin down both results, check that two calls give two independent copies and two entries, and confirm that disposing the context after them completes cleanly.

@@ -3,7 +3,8 @@
  * UTF-16 memory with Marshal.StringToHGlobalUni, writes that pointer into the caller's Char* slot,
  * and frees the memory on Dispose. context_node_char passes its pointer to Module1.bbej on
  * Dispose. marshal_context keeps a linked list of objects and disposes each IDisposable entry when
- * it is disposed. A pointer handed out by a node is usable only until that node is disposed.
+ * it is disposed. Its marshal_as_wchar method creates a context_node_wchar and puts it on that list.
+ * A pointer handed out by a node is usable only until that node is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,25 @@
             _clean_up_list = list;
         }
 
+        // Copies the string into unmanaged UTF-16 memory owned by this context. The returned
+        // pointer is usable until the context is disposed; a null string gives a null pointer.
+        public unsafe Char* marshal_as_wchar(String _from_object)
+        {
+            Char* ptr = null;
+            context_node_wchar node = new context_node_wchar( &ptr, _from_object );
+            try
+            {
+                _clean_up_list.AddLast( node );
+            }
+            catch
+            {
+                // The list does not hold the node, so nothing else would free its memory.
+                node.Dispose();
+                throw;
+            }
+            return ptr;
+        }
+
         private void cleanUp()
         {
             Object node = null;
